The input system can tell whether a player owns one given device, and it can list every registered device. It has no direct way to ask which registered devices are still free. A screen that lets a new player join has to work that out itself, and the search for whoever is pressing a button may hand back a controller that already belongs to someone.

Callers should be able to get the free devices, count them, and find a free device pressing a given control, getting null when the device found is taken. Existing implementers and existing calls must keep working unchanged.

The interface answers ownership one device at a time. AnyPlayerOwnsDevice takes a single IMGIInputDevice and returns a bool, while GetRegisteredDevices returns everything registered with no hint of who uses what. The comment above AnyPlayerOwnsDevice says the point is to stop several players fluttering over the same controller, yet a caller who wants the controllers nobody is using must combine the two calls by hand. Every screen that needs the answer would repeat the same loop, and one that forgets the ownership check would hand a taken controller to a second player.

FindDevicePressingButton has the sharper form of the problem. Its own comment calls it pretty dangerous, because it looks across devices without regard to the player asking, and it recommends ButtonHit on the player controls instead. That advice suits a player who already has a device. It does not help someone who has not joined yet, since that person has no configured controller to ask through. For that case the device search is the natural call, and what it lacks is a check on the result.

The obvious route is to add three members to IInputSystem, but that breaks the build for anything that implements it. DORNEMEXInput2 implements the interface explicitly, member by member, so each new member would need a matching body there. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first. Splitting the ownership calls into a base interface is no better, because an explicit implementation must name the interface that declares the member. Extension methods beside the interface need none of this: the implementer compiles as it stands, and callers use the same syntax as for a member.

Everything the feature needs is already on the interface. The free list walks GetRegisteredDevices and keeps each device for which AnyPlayerOwnsDevice is false, in the order the registered list gives. I build a new list rather than exposing the registered one, so a caller can register or deregister devices while going through the result without disturbing its own loop. The count runs the same test without building a list, which suits a prompt that may be refreshed every frame.

Take three registered devices, A, B and C, with A owned by a player. Today GetRegisteredDevices gives all three, and the caller needs three AnyPlayerOwnsDevice calls, returning true, false and false, to reach the answer. With the new methods the free list holds B and C in that order, and the count is 2. If no devices are registered, the list is empty and the count is 0. If every device is owned, the result is the same, so callers never have to handle a null list.

For the button search, suppose only A is pressing the control. FindDevicePressingButton would be expected to return A, and a join screen that trusts it would try to give A away a second time. The new search sees that A is owned and returns null. If only B is pressing, it returns B. If nothing is pressing, the underlying call gives null, and I return that before asking about ownership, so AnyPlayerOwnsDevice never receives a null device.

One limit remains. FindDevicePressingButton reports a single device, so if A and B press the same control together and A is the one reported, the new search returns null although B is free. Doing better would mean polling each device directly, and nothing on this interface offers that. A screen that polls repeatedly will find B once A lets go, so I accept the limit and state it in the comment rather than leave it to be discovered.

The existing signatures stay exactly as they are, and I add short pointers in the comments where a reader would otherwise pick the broader call. A test can use a small fake IInputSystem. It should pin the order of the free list, the count with mixed ownership, the empty case, and the button search for an owned device, a free one and none. It should also check that altering the returned list leaves the registered devices alone.

@@ -31,6 +31,8 @@
 
         // Whom might be using a given device. Intended to not have multiple players fluttering betweent the same controller
         // creating dis-synchronicity
+        // This asks about one device. GetUnownedDevices and GetNumberUnownedDevices (below) answer for all
+        // registered devices at once.
         bool AnyPlayerOwnsDevice(IMGIInputDevice d);
 
         // ignore persistence is used when changing the mode of operation.
@@ -38,6 +40,7 @@
         // wants to get rid of the active ones *from* a particular mode
         void ClearDeviceAssociations(IMGIInputDevice d);
 
+        // Every registered device, whether a player owns it or not. See GetUnownedDevices for the free ones.
         IList<IMGIInputDevice>  GetRegisteredDevices();
 
         /// <summary>
@@ -51,6 +54,7 @@
         // Leading to a potential buy having your start button not used.
         // I prefer the PlayerControls::ButtonHit directly from PlayerControls objects, because it returns a value based on the controllers for which that player
         // is configured to use.
+        // A player who has not joined yet has no controls to ask. Use FindUnownedDevicePressingButton for that case.
         IMGIInputDevice FindDevicePressingButton(ControllerDigitalControlType b);
 
         /// <summary>
@@ -70,4 +74,49 @@
         bool Debug_GetKeyDown( DORNEMEXKeyCode key );
         bool Debug_GetKeyHit( DORNEMEXKeyCode key );
     }
+
+    /// <summary>
+    /// Finds the registered devices that are still free for a player to take.
+    /// Extensions, so that implementers of IInputSystem have nothing extra to provide.
+    /// </summary>
+    public static class InputSystemOwnershipExtensions
+    {
+        /// <summary>
+        /// Devices no player owns, in the order of GetRegisteredDevices. The list is the caller's own copy.
+        /// </summary>
+        public static IList<IMGIInputDevice> GetUnownedDevices( this IInputSystem input )
+        {
+            var unowned = new List<IMGIInputDevice>();
+            foreach( var d in input.GetRegisteredDevices() )
+            {
+                if( !input.AnyPlayerOwnsDevice( d ) )
+                    unowned.Add( d );
+            }
+            return unowned;
+        }
+
+        // Same test as GetUnownedDevices, without building a list
+        public static int GetNumberUnownedDevices( this IInputSystem input )
+        {
+            int count = 0;
+            foreach( var d in input.GetRegisteredDevices() )
+            {
+                if( !input.AnyPlayerOwnsDevice( d ) )
+                    count++;
+            }
+            return count;
+        }
+
+        // Returns: Unowned device that is pressing this control. May return null
+        //
+        // NOTE - FindDevicePressingButton reports a single device, so an owned device holding the same control
+        // can hide an unowned one until it lets go.
+        public static IMGIInputDevice FindUnownedDevicePressingButton( this IInputSystem input, ControllerDigitalControlType b )
+        {
+            IMGIInputDevice d = input.FindDevicePressingButton( b );
+            if( d == null || input.AnyPlayerOwnsDevice( d ) )
+                return null;
+            return d;
+        }
+    }
 }
